Choosing between the highlight color and the default color from a true/false flag is written out by hand in six places in ChangeColor: Initialize, both flag overloads of Change_Color and Change_ColorAsync, and both OnRunTime loops. Each copy is its own if/else over highlightColor and defaultColor. That makes the class longer than it needs to be and invites the copies to drift apart if the choice ever changes. The choice should be made in one place and reused everywhere, with every public method keeping exactly the colors, timing and results it has today.

The class keeps a current color, nowColor, and moves it toward one of two stored targets. Several entry points start from a boolean rather than a color. Initialize reads isHighlight, Change_Color(bool) and Change_ColorAsync(bool) take a value argument, and the two OnRunTime loops read isHighlight on every pass. Each of them turns that boolean into a color with the same pattern: if true, highlightColor, otherwise defaultColor. In Change_Color(bool) and Change_ColorAsync(bool) this goes through a temp local with an if/else and two comments. In Initialize it assigns nowColor in both branches. In the loops it nests an if (isHighlight) inside the activeGradation branches, so Change_Color_Flag_OnRunTime carries the same two-way split twice.

None of these copies differ in behavior. That is the problem: it is one rule written six times. If someone later adds a third state or changes which color counts as the highlight, every copy has to be found and kept identical.

My plan is a small private method, FlagColor(bool value), that returns highlightColor when value is true and defaultColor otherwise. Initialize becomes a single assignment from FlagColor(isHighlight). The two bool overloads set temp from FlagColor(value) and keep their existing gradation/flat dispatch below it. The loops pass FlagColor(isHighlight) straight into ChangeColorFlat or ChangeColorGradation.

The code also suggests a second refactor: folding the repeated "if activeGradation then ChangeColorGradation else ChangeColorFlat" dispatch into one routine. I am leaving that alone for now. The dispatch sits at different coroutine nesting depths in the synchronous, async and looping callers, and subclasses rely on how Change_ColorAsync and the loops wait on nested coroutines. Centralising only the color choice touches no coroutine plumbing, so the waiting behavior cannot shift. The private helper adds nothing to the public surface, and no subclass or outside caller needs to know about it.

The timing of when the color is read has to stay the same. In Change_ColorAsync(bool) the if/else ran inside the iterator body, so the color was picked on the first MoveNext. The new FlagColor(value) call is in the same spot, so a ColorAssign made between creating the iterator and starting it still takes effect as it does today. In the loops, FlagColor(isHighlight) is evaluated inside the while body on each pass, just as the nested ifs were. A Toggle between passes therefore still redirects the next fade or snap. Change_Color_Gradating_OnRunTime keeps its gradation branch untouched: it still cycles highlight then default regardless of isHighlight, so its comment stays true.

As an example, take highlightColor as opaque red (1,0,0,1), defaultColor as white (1,1,1,1), and isHighlight true. Initialize sets nowColor to red under both the old if/else and FlagColor(true). With gradation off, Change_Color(false) starts ChangeColorFlat(white) and nowColor becomes white at once. That holds before and after, because FlagColor(false) yields defaultColor just as the else branch did. With gradation on and duration 2, Change_Color_Flag_OnRunTime with isHighlight false fades from red toward white by diff (0,1,1,0) scaled by deltaTime/2 per frame. Then it holds white on later passes, exactly as the old nested branch did.

The edge cases are ones the helper does not change. When both colors are equal, every path still picks that same value. ColorAssign with an unrecognized key still leaves both fields alone, so FlagColor returns what the old branches would have. The comments inside the old branches only labelled which color was which, and the helper's summary replaces them. The higher-level comments on Change_Color and the loops still describe the new lines accurately.

A test should pin down that FlagColor-based paths produce the same ResultColor as before. It should check ResultColor after Initialize with isHighlight true and with it false. It should check Change_Color(true) and Change_Color(false) with gradation off, after which ResultColor equals HighlightColor or DefaultColor respectively. It should also cover Change_Color_Flag_OnRunTime after a Toggle, which should snap to the other color on its next pass when gradation is off.

@@ -59,14 +59,15 @@
     /// </summary>
     public void Initialize()
     {
-        if (isHighlight)
-        {
-            nowColor = highlightColor;
-        }
-        else
-        {
-            nowColor = defaultColor;
-        }
+        nowColor = FlagColor(isHighlight);
+    }
+
+    /// <summary>
+    /// Returns the highlight color when value is true, otherwise the default color.
+    /// </summary>
+    Color FlagColor(bool value)
+    {
+        return value ? highlightColor : defaultColor;
     }
 
 
@@ -99,17 +100,7 @@
     /// </summary>
     public void Change_Color(bool value)
     {
-        Color temp;
-        if (value)
-        {
-            //ハイライトB
-            temp = highlightColor;
-        }
-        else
-        {
-            //デフォルトの色
-            temp = defaultColor;
-        }
+        Color temp = FlagColor(value);
 
         // Each call starts a new coroutine without stopping earlier ones, so overlapping fades
         // each add their own step to nowColor in the same frame.
@@ -145,17 +136,7 @@
     /// </summary>
     public IEnumerator Change_ColorAsync(bool value)
     {
-        Color temp;
-        if (value)
-        {
-            //ハイライトB
-            temp = highlightColor;
-        }
-        else
-        {
-            //デフォルトの色
-            temp = defaultColor;
-        }
+        Color temp = FlagColor(value);
 
         // Yielding the started coroutine lets a caller wait until the fade or snap has finished.
         if (activeGradation)
@@ -202,14 +183,7 @@
             }
             else
             {
-                if (isHighlight)
-                {
-                    yield return StartCoroutine(ChangeColorFlat(highlightColor));
-                }
-                else
-                {
-                    yield return StartCoroutine(ChangeColorFlat(defaultColor));
-                }
+                yield return StartCoroutine(ChangeColorFlat(FlagColor(isHighlight)));
             }
             yield return null;
         }
@@ -228,27 +202,11 @@
         {
             if (activeGradation)
             {
-                if (isHighlight)
-                {
-                    yield return StartCoroutine(ChangeColorGradation(highlightColor, duration));
-                }
-                else
-                {
-                    yield return StartCoroutine(ChangeColorGradation(defaultColor, duration));
-                }
+                yield return StartCoroutine(ChangeColorGradation(FlagColor(isHighlight), duration));
             }
             else
             {
-                if (isHighlight)
-                {
-                    //ハイライトB
-                    yield return StartCoroutine(ChangeColorFlat(highlightColor));
-                }
-                else
-                {
-                    //デフォルトの色
-                    yield return StartCoroutine(ChangeColorFlat(defaultColor));
-                }
+                yield return StartCoroutine(ChangeColorFlat(FlagColor(isHighlight)));
             }
 
             yield return null;
